When the identity service refuses to refresh a sign-in, the app raises an error that contains only the HTTP status number. The service's JSON answer to a refusal usually carries an OAuth error code and a description, and we throw both away. An expired refresh token and a misconfigured client can therefore look identical. Please include the service's code and description in the error message, after the text and status we have today. If the answer holds neither in usable form, the message should stay exactly as it is now. The exception type must not change.

RefreshTokenAsync posts the refresh grant to the token endpoint, and when the response is not a success it throws an ApplicationException whose only variable part is the numeric status. The body of that response is never read on this path. The comment above the check says as much: the exception carries just the number, and no tokens are saved.

That is a real loss for a token endpoint. OAuth 2.0 defines a JSON error answer for it, with a mandatory error field and an optional error_description. The status is coarse by comparison: the specification answers most refusals with 400, so invalid_grant, unsupported_grant_type and invalid_scope all reach the reader as the same number. The first means the user has to sign in again, while the others mean the app or the client registration is wrong. The information has already arrived in the response and only needs to be passed on.

Take a 400 with the body {"error":"invalid_grant","error_description":"Refresh token expired"}. Under the present lines the message is "Refreshing the sign-in failed: 400". Under the new lines it becomes "Refreshing the sign-in failed: 400 (invalid_grant: Refresh token expired)". Now take a 503 whose body is an HTML page from a gateway. Today that gives "Refreshing the sign-in failed: 503", and afterwards it gives exactly the same text, because there is no OAuth error to add.

I append to the message and leave its start alone. Code elsewhere probably shows this text or catches ApplicationException, so the type stays and the existing wording with the status comes first. Anything that compares the whole message for equality would notice the longer text, which is worth a quick check, but that difference is what the task asks for. A dedicated exception type with separate properties would be richer. It would also be a new contract for callers to learn, and the need here is only that the reason is not lost.

The main danger is that reading the body makes the failure worse. The success path calls JObject.Parse directly, and doing the same on a refusal would replace the status with a parser error whenever the body is empty, is HTML, or is a JSON array. So the reading goes into its own helper, which catches JsonException and answers with an empty string. ReadAsStringAsync can also throw InvalidOperationException when the response declares a character set the platform does not know. I catch that in the same filter, since such a response produces a clean status message today and has to keep doing so. Other exceptions are not swallowed.

Valid JSON can still have an unexpected shape. Some services put an object under error, and casting such a token to string throws an ArgumentException. I therefore accept a field only when its token type is String, and treat everything else, including a missing field or a JSON null, as absent. Blank strings are dropped as well. The remaining parts are joined with a colon, so a lone code gives " (invalid_grant)", a lone description stands by itself in the brackets, and no stray separator or empty pair of brackets can appear.

The helper takes the whole HttpResponseMessage and not a string, so that the read and the parse sit under one try. It has to be awaited before the exception is built, which is no problem because RefreshTokenAsync is already async. The only new import is Newtonsoft.Json, for JsonException; it belongs to the library that JObject comes from. The request stays as it is, with the same grant_type, client_id and refresh_token fields. SaveTokens is still reached only after a successful response, so a refusal still leaves the stored tokens alone.

Two comments need care. The one above the status check becomes false once the reason is added, so it has to describe the new message and say when the status stands alone. The header at the top of the file describes what refresh does on success, and a sentence about refusal belongs next to that. I also want a short summary on RefreshTokenAsync naming the exception, because its message now says something useful to whoever handles it.

For tests, the domain argument decides where the request goes, so a small local HTTP listener can play the token endpoint. The cases to pin down are a code with a description, a code alone, a description alone, an empty body, an HTML body, a JSON array, and an object under error. The last four should give precisely the old message. Each case should also assert the ApplicationException type and that SaveTokens is not called.

@@ -1,7 +1,8 @@
 /*
  * Login builds the authorize URL from fixed OAuth fields and the LoginOptions properties. It opens
  * that URL in the browser and hands the result to ProcessLoginResult. Logout and refresh post
- * forms to the token endpoints. Refresh stores the new pair through SaveTokens.
+ * forms to the token endpoints. Refresh stores the new pair through SaveTokens. A rejected refresh
+ * throws with the status and, when the service gives one, its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using BelbeLor.Core.Interfaces;
 using BelbeLor.Core.Services;
 using MelriZo.Droid.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
@@ -57,21 +59,55 @@
             }));
         }
 
+        /// <summary>
+        /// Trades the current refresh token for a new pair of tokens.
+        /// </summary>
+        /// <exception cref="ApplicationException">The service rejected the refresh. The message holds
+        /// the status and the OAuth error of the response, if it has one.</exception>
         protected override async Task RefreshTokenAsync(string domain, string clientId, string scope) {
             var response = await Client.PostAsync($"{domain}/oauth/token", new FormUrlEncodedContent(new Dictionary<string, string> {
                 { "grant_type", "refresh_token" },
                 { "client_id", clientId },
                 { "refresh_token", AuthTokens.RefreshToken }
             }));
-            // A rejected refresh, for example 401, throws with just the numeric status. No tokens
-            // are saved in that case.
+            // A rejected refresh, for example 401, throws with the numeric status, followed by the
+            // service's reason. Without a readable reason the status stands alone. No tokens are
+            // saved in either case.
             if (!response.IsSuccessStatusCode) {
-                throw new ApplicationException($"Refreshing the sign-in failed: {(int)response.StatusCode}");
+                var reason = await DescribeRejectionAsync(response);
+                throw new ApplicationException($"Refreshing the sign-in failed: {(int)response.StatusCode}{reason}");
             }
 
             var tokens = JObject.Parse(await response.Content.ReadAsStringAsync());
             // Both tokens from the response replace the stored ones.
             await SaveTokens((string)tokens["access_token"], (string)tokens["refresh_token"]);
         }
+
+        /// <summary>
+        /// Reads the OAuth error from a rejected token request and returns it as the end of a
+        /// message, such as " (invalid_grant: Refresh token expired)". Returns an empty string when
+        /// the response holds no such error.
+        /// </summary>
+        private static async Task<string> DescribeRejectionAsync(HttpResponseMessage response) {
+            JObject details;
+            try {
+                details = JObject.Parse(await response.Content.ReadAsStringAsync());
+            } catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException) {
+                // The body is not a JSON object, or its character set is unknown. The caller still
+                // has the status to report.
+                return string.Empty;
+            }
+
+            var parts = new[] { ReadErrorField(details, "error"), ReadErrorField(details, "error_description") }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            var reason = string.Join(": ", parts);
+            return reason.Length == 0 ? string.Empty : $" ({reason})";
+        }
+
+        private static string ReadErrorField(JObject details, string name) {
+            // Some services nest an object here, which cannot be cast to a string.
+            var token = details[name];
+            return token?.Type == JTokenType.String ? (string)token : null;
+        }
     }
 }
